The annotation writer truncates the output file as soon as it is constructed and then fills it sentence by sentence. If anything fails partway through, the previous annotations are already gone and a half-written XML file is left in their place. The class already has ReplaceFile and DeleteFile for a ".tmp" sibling, but nothing ever writes that sibling. Writing should go to the temporary file first. A finished Close should put the result in place, keeping any earlier output as ".bak". DeleteFile should abandon the attempt and leave the existing output file untouched.

Right now the constructor opens a FileStream on outName with FileMode.Create. That truncates whatever annotation file already sits at that path before a single new sentence has been produced. Every later SaveAnnotations and SaveDocumentAnnotations call appends to that stream. Only Close lets the XmlWriter end the open annotationsList and annotations elements. Any exception between construction and Close leaves a file that is both incomplete and not well-formed XML, and the previous good content is lost.

The class already half-anticipates a safer scheme. DeleteFile removes fileName + ".tmp". ReplaceFile checks for fileName + ".tmp", closes the writer and calls File.Replace to move the temporary content onto fileName, keeping the old file as ".bak". But the constructor never writes to a ".tmp" path, so both methods act on a file this class does not produce. The temporary-file half of the design exists, but the writing half bypasses it.

The change I want is to write to outName + ".tmp" from the start and promote that file only when writing completes. I keep the path in a new tempFileName field next to fileName, so the suffix is computed in one place instead of being concatenated in two methods. The constructor then opens xmlStream on tempFileName. Everything it writes afterwards, from the schemas header to the annotationsList start tag, is the same; only the destination changes.

Close has to keep its meaning for the existing caller. The annotation file code constructs the writer, saves every sentence, saves the document annotations and calls Close, and it expects the complete XML at AnnotationsFileName afterwards. So Close now does two things. It ends the document and closes the stream, which moves into a private CloseWriter. Then it promotes the temporary file through a private CommitTemporaryFile. After Close the caller finds the same content at the same path as today.

Promotion has two cases. The existing comment already notes that File.Replace needs the destination to exist, and on a first run there is no annotation file yet. When fileName exists I keep the File.Replace call with the ".bak" backup, the behaviour ReplaceFile already had. When it does not exist I use File.Move. If the temporary file is missing, CommitTemporaryFile does nothing. That covers a second Close and a Close after DeleteFile.

I also considered writing into a MemoryStream and only touching the disk at Close. That would keep the whole document in memory, and these files are written incrementally precisely because they can be long. It would also leave DeleteFile and ReplaceFile meaningless. The on-disk ".tmp" sibling matches what the class already names, and the data streams out as before.

CloseWriter records whether it has already run in a writerClosed flag. Three paths can reach it: Close, DeleteFile and ReplaceFile, which calls Close. Without the flag, DeleteFile followed by Close, or ReplaceFile followed by Close, would close xw and xmlStream again and then try to commit a file that is gone. With the flag and the existence check, any sequence of those calls settles into one well-defined end state.

DeleteFile becomes the abort path. While the writer is open it still holds the temporary file through xmlStream, and deleting an open file would fail on a typical Windows setup. So DeleteFile calls CloseWriter first and then deletes tempFileName. The original annotation file is never touched on this path, which is the point of the whole change. ReplaceFile keeps its guard on the temporary file's existence but no longer does its own File.Replace. It calls Close, which now does the promotion and also copes with a missing destination. This shifts what ReplaceFile means: it used to swap in a ".tmp" file written by someone else over the writer's own output, and now it finalises the writer's own output. Since the temporary file is now this class's own product, that is the only sensible reading.

Take a concrete case. The output is a.xml, which already holds a complete document from an earlier run, and the process dies after ten sentences. Under the present lines, a.xml is truncated at construction and holds those ten sentence elements with no closing annotationsList or annotations tags. Under the new lines, a.xml still holds the earlier complete document, and a.xml.tmp holds the ten-sentence fragment. A later run opens a.xml.tmp with FileMode.Create, truncating it and starting over.

In the successful case with the same existing a.xml, the new Close leaves a.xml with the new document and a.xml.bak with the previous one. That is a visible difference from today, where no backup appears. When a.xml does not exist at all, Close moves a.xml.tmp to a.xml and no ".bak" is created. In both cases no ".tmp" file remains after Close returns.

The header comment describes the constructor as creating or truncating the output file and ReplaceFile as swapping in an unrelated ".tmp". Both statements become false, so I rewrite it to describe the temporary file, what Close promotes and keeps as ".bak", and what DeleteFile abandons. I move the File.Replace comment into CommitTemporaryFile beside the call it explains. I keep the comment about XmlWriter.Close ending the open elements with the lines it describes in CloseWriter. SaveAnnotations and SaveDocumentAnnotations stay as they are; they only ever see xw.

A test should write into a fresh directory. With no prior output it should check that after Close the output file holds the expected XML and no ".tmp" or ".bak" file exists. It should pre-create an output file and check that it stays unchanged while sentences are written, and that after Close it holds the new document with the old one in ".bak". It should call DeleteFile mid-way and check that the original output is untouched and the ".tmp" file is gone. It should also check that calling Close twice, or Close after DeleteFile or ReplaceFile, throws nothing.

@@ -1,9 +1,11 @@
 /*
- * Writes annotation uses to an XML file as they are produced. The constructor creates or truncates
- * the output file, writes a header with the schema file list and the corpus file name, and leaves
- * annotationsList open. Each SaveAnnotations or SaveDocumentAnnotations call then adds one
- * sentence or document element inside it. Close ends the document, and ReplaceFile swaps in a
- * ".tmp" sibling when one exists.
+ * Writes annotation uses to an XML file as they are produced. The document is written to a ".tmp"
+ * sibling of the output file, so an existing output file stays untouched until writing is done.
+ * The constructor creates or truncates that temporary file, writes a header with the schema file
+ * list and the corpus file name, and leaves annotationsList open. Each SaveAnnotations or
+ * SaveDocumentAnnotations call then adds one sentence or document element inside it. Close ends
+ * the document and moves the temporary file onto the output file, keeping a previous output file
+ * as ".bak". DeleteFile abandons the temporary file and leaves the output file as it was.
  */
 using System.Xml;
 using System.IO;
@@ -18,6 +20,8 @@
         private XmlWriter xw = null;
         private FileStream xmlStream = null;
         private string fileName = null;
+        private string tempFileName = null;
+        private bool writerClosed = false;
 
         public AnnotationUseWritter(string corporaName, string outName, List<string> annotationSchemaFileNames)
 		{
@@ -25,7 +29,8 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             
-            xmlStream = new FileStream(outName, FileMode.Create);
+            tempFileName = outName + ".tmp";
+            xmlStream = new FileStream(tempFileName, FileMode.Create);
             xw = XmlWriter.Create(xmlStream, settings);
 			xw.WriteStartDocument();
             xw.WriteStartElement("annotations");
@@ -79,26 +84,55 @@
         
 		public void Close()
         {
+            CloseWriter();
+            CommitTemporaryFile();
+        }
+
+        private void CloseWriter()
+        {
+            if (writerClosed)
+            {
+                return;
+            }
             // XmlWriter.Close ends the still-open annotationsList and annotations elements before
             // the stream is closed.
             xw.Close();
             xmlStream.Close();
+            writerClosed = true;
+        }
+
+        private void CommitTemporaryFile()
+        {
+            if (!File.Exists(tempFileName))
+            {
+                return;
+            }
+            if (File.Exists(fileName))
+            {
+                // File.Replace moves the .tmp content onto fileName and keeps the previous
+                // fileName as ".bak"; it needs fileName to exist.
+                File.Replace(tempFileName, fileName, fileName + ".bak");
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         public void DeleteFile()
         {
-            if (File.Exists(fileName + ".tmp")) {
-                File.Delete(fileName + ".tmp");
+            // The writer holds the temporary file open until it is closed.
+            CloseWriter();
+            if (File.Exists(tempFileName)) {
+                File.Delete(tempFileName);
             }
         }
 
         public void ReplaceFile()
         {
-            if (File.Exists(fileName + ".tmp")) {
+            if (File.Exists(tempFileName)) {
+                // Close ends the document and moves the temporary file onto fileName.
                 Close();
-                // File.Replace moves the .tmp content onto fileName and keeps the previous
-                // fileName as ".bak"; it needs fileName to exist.
-                File.Replace(fileName + ".tmp", fileName, fileName + ".bak");
             }
         }
 
